The fief detail popup loses track of time when the player leaves the app. Its countdown only goes down while the game is running, so after ten minutes in the background it carries on from almost where it stopped and promises a wait that is already partly or wholly over. When the player returns, the remaining time should account for the time spent away, within about a second.

The popup receives its remaining time once, as the leftTime argument of Init, and from then on keeps its own count. UpdateTime writes _leftTime to the label and then takes 1000 milliseconds off. It is driven by an invoke, as the CancelInvoke("UpdateTime") above it shows, and Unity does not run those while the application is suspended. So the count measures ticks, not time, and nothing makes up for the ticks that never happen in the background. The fief item hands over its own _leftTime when it opens the popup, and as far as I can tell nothing refreshes the value afterwards.

Take a popup whose _leftTime is 3725000 when the player switches away for ten minutes. Today the next tick shows 01:02:05, as if no time had passed. With the time away subtracted, _leftTime becomes 3125000 less nothing further until that tick, so it shows 00:52:05. With 300000 left and the same absence, today's label reads 00:05:00 although the seed has been ripe for five minutes. Afterwards _leftTime is -300000, the _leftTime > 0 test fails, and the popup treats the countdown as over.

I considered replacing the counter with a fixed end time and deriving the label from the clock on every tick. That would also cover the absence, but it changes how the ordinary countdown works and exposes every tick to changes of the device clock. Measuring only the gap between the two OnApplicationPause calls leaves normal ticking alone. I use System.DateTime.UtcNow because it keeps moving while the device sleeps, which Unity's own time values may not do on every platform, and because a time zone change does not disturb it.

Two cases need care. Unity can report paused as false without a pause before it, for instance just after start, so a flag makes sure a gap is only measured when its beginning was recorded. The device clock can also be set back during the absence; a negative gap would lengthen the wait, so I ignore anything not above zero. A clock set forward does shorten the displayed time, which I accept for a popup that gets a fresh value each time it is opened. I do not call UpdateTime on return, because it takes a second off each time it runs and an extra call would make the countdown run ahead. The label catches up on the next regular tick instead.

The comment beside the countdown says _leftTime is lowered after each display, which is no longer the whole story, so it has to mention the time away. A test should pin down that a pause and resume reduces the remaining time by roughly the gap, that an absence longer than the remainder ends the countdown, and that a lone resume call changes nothing. Other code that reads _leftTime in this popup should simply benefit from the truer value, though that is worth checking by hand on a device.

@@ -28,6 +28,9 @@
     private PGFiefItem _fiefItem;
     private long _leftTime;
     private OnDelegateWithNoArgs _changeDel;
+    // When the application went to the background (UTC); only valid while _isPaused is set.
+    private System.DateTime _pauseTime;
+    private bool _isPaused;
 
 	public void Init(PGFiefItem fiefItem,long leftTime,OnDelegateWithNoArgs changeDel)
     {
@@ -113,6 +116,32 @@
         CancelInvoke("UpdateTime");
     }
 
+    // UpdateTime is not invoked while the application is in the background, so the time spent
+    // there is taken off the countdown on return. The label follows with the next tick.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pauseTime = System.DateTime.UtcNow;
+            _isPaused = true;
+            return;
+        }
+
+        // Unity can also report a resume that had no pause before it, e.g. just after start.
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+
+        long awayTime = (long)(System.DateTime.UtcNow - _pauseTime).TotalMilliseconds;
+        // A device clock that was set back must not lengthen the countdown.
+        if (awayTime > 0)
+        {
+            _leftTime -= awayTime;
+        }
+    }
+
     void UpdateTime()
     {
         if (_labelSeedTime != null)
@@ -120,7 +149,8 @@
             if (_leftTime > 0)
             {
                 // _leftTime is in milliseconds and shown as hh:mm:ss, e.g. 3725000 gives 01:02:05;
-                // it is lowered by one second after each display.
+                // it is lowered by one second after each display, and by OnApplicationPause for
+                // time spent in the background.
                 _labelSeedTime.text = string.Empty + string.Format("{0:00}", _leftTime / (3600000)) + ":" + string.Format("{0:00}", (_leftTime % 3600000) / 60000) + ":" + string.Format("{0:00}", (_leftTime % 60000) / 1000);
                 _leftTime -= 1000;
             }
